The beam type builds its rotated section plane separately for the edge start, the edge end and an arbitrary point, with the same axis mapping and rotation written out each time. Define that convention once so the three cannot drift apart. Resulting planes must stay identical.

StartCrossSectionPlane, EndCrossSectionPlane and GetRotatedSectionPlaneAtPoint all do the same thing. Each takes a cross-section plane from the edge, uses its Y as the new X axis and its Z as the new Y axis, and then rotates the result by Value.Direction_Rad about its own normal. Only the origin and the source plane differ. Because the rule is spelled out three times, a change to the axis order or the rotation axis in one place would leave a beam whose start plane disagrees with the plane at a point on the same edge, and nothing would flag it.

I want one private method that takes an origin and a ConSteel cross-section plane and returns the rotated Rhino plane. The tempting alternative is to have the two properties call GetRotatedSectionPlaneAtPoint with the end points, but that goes through GetCrossSectionPlaneAtPoint, which can report failure, while the properties read the edge's own start and end planes and have no failure result. That would change behaviour, so I share only the construction. The method has to be an instance method, since it needs Value.Direction_Rad.

Take a cross-section with Y = (0,1,0) and Z = (0,0,1), and a Direction_Rad of π/2. Today the plane starts with X = (0,1,0), Y = (0,0,1) and normal (1,0,0), and the rotation turns X into (0,0,1) and Y into (0,-1,0). The shared method performs the same two steps in the same order, so it gives the same axes. With Direction_Rad at 0, both versions leave the axes at (0,1,0) and (0,0,1).

The signatures stay as they are, which matters because the line load and node load types call GetRotatedSectionPlaneAtPoint. Its origin is still the point passed in, and the condition deciding between true and false is untouched. One small difference is that each property now reads the edge's cross-section plane once instead of twice, which should probably be unobservable. A test should pin the axes at a non-zero Direction_Rad for all three members, and check on a straight edge that the plane at the start point matches StartCrossSectionPlane.

@@ -362,13 +362,19 @@
         {
             get
             {
-                Plane p = new Plane(
-                    Util.Adapter.Point3dToPoint3d(Value.Edge.StartCSPoint.Value),
-                    Util.Adapter.Vector3dToVector3d(Value.Edge.StartCrossSectionPlane.Y),
-                    Util.Adapter.Vector3dToVector3d(Value.Edge.StartCrossSectionPlane.Z));
-                p.Rotate(Value.Direction_Rad, p.ZAxis);
-                return p;
-            }
+                return CreateRotatedSectionPlane(Util.Adapter.Point3dToPoint3d(Value.Edge.StartCSPoint.Value), Value.Edge.StartCrossSectionPlane);
+            }
+        }
+
+        /// <summary>
+        /// X runs along the cross-section's Y and Y along its Z, then both turn by Direction_Rad
+        /// about the plane normal.
+        /// </summary>
+        private Plane CreateRotatedSectionPlane(Point3d origin, ConSteel.MathObjects.Plane crossSection)
+        {
+            Plane p = new Plane(origin, Util.Adapter.Vector3dToVector3d(crossSection.Y), Util.Adapter.Vector3dToVector3d(crossSection.Z));
+            p.Rotate(Value.Direction_Rad, p.ZAxis);
+            return p;
         }
 
 
@@ -384,8 +390,7 @@
 
             if (Value.Edge.GetCrossSectionPlaneAtPoint(ref p, Util.Adapter.Point3dToPoint3d(point)))
             {
-                plane = new Plane(point, Util.Adapter.Vector3dToVector3d(p.Y), Util.Adapter.Vector3dToVector3d(p.Z));
-                plane.Rotate(Value.Direction_Rad, plane.ZAxis);
+                plane = CreateRotatedSectionPlane(point, p);
                 return true;
             }
             else
@@ -407,12 +412,7 @@
         {
             get
             {
-                Plane p = new Plane(
-                    Util.Adapter.Point3dToPoint3d(Value.Edge.EndCSPoint.Value),
-                    Util.Adapter.Vector3dToVector3d(Value.Edge.EndCrossSectionPlane.Y),
-                    Util.Adapter.Vector3dToVector3d(Value.Edge.EndCrossSectionPlane.Z));
-                p.Rotate(Value.Direction_Rad, p.ZAxis);
-                return p;
+                return CreateRotatedSectionPlane(Util.Adapter.Point3dToPoint3d(Value.Edge.EndCSPoint.Value), Value.Edge.EndCrossSectionPlane);
             }
         }
 
